When a backup upload to a WebDAV server is cut off partway, through a dropped connection, the two-minute timeout or the process stopping, the server can keep a truncated file under the real backup name. A later listing then treats that broken file as a valid backup, and retention may keep it while deleting good older ones. An upload should only ever show up under its final name once the whole file has arrived. A failed transfer should leave nothing that looks like a backup. Any leftover of an interrupted attempt should be ignored when backups are listed.

Today Upload sends one PUT straight to Url(remoteName), which is root + dir + the escaped name. It sets ContentLength from the local file, turns off write buffering and streams the file through StreamCompat.CopyTo, then calls GetResponse. If anything goes wrong between the first byte and the final response, the exception reaches the caller. Whatever the server has already written under the final name stays there. Many WebDAV servers write a PUT body straight to disk as it arrives, so a transfer cut off at 60% can leave a 60%-sized file with the exact name of a finished backup.

This matters because of List. It parses the PROPFIND reply, skips collections, takes the last href segment as the name and keeps it when RemoteFactory.IsBackup(name, prefix) accepts it. The date comes from RemoteFactory.StampFromName(name), not from the server. A truncated file with a well-formed name therefore looks exactly like a good backup. Nothing in the listing can tell them apart. Retention logic built on that list probably counts it as the newest copy.

The fix I want is the usual temporary-name pattern. Upload writes the bytes to remoteName + ".part" and, only after the PUT has fully succeeded, renames it to remoteName with a WebDAV MOVE. MOVE is part of basic WebDAV, the same level as the MKCOL, PROPFIND and DELETE this connector already relies on, so it asks nothing new of the server. The final name then appears in one step, and only with complete content.

I thought about other approaches the code suggests. One is to call Delete(remoteName) when the PUT fails. That does clean up the broken file. But if an earlier run already stored a good file under the same name, the PUT has begun overwriting it, and the delete then removes the last copy too. Another is to request getcontentlength in the PROPFIND and compare sizes. That would need List to know the expected size, which it cannot. The temporary name keeps any existing file untouched until the MOVE replaces it, so it is the cleaner choice.

The existing PUT body moves unchanged into a private Put(localFile, remoteName) method. Upload becomes a wrapper that calls Put with the temporary name and then Move. If either step throws, the wrapper makes a best-effort Delete of the temporary name and rethrows the original exception with a bare throw, so callers see the same failure as before. Delete can itself fail, for example with a 404 when the PUT never created anything. Only WebException from that cleanup is swallowed, so a WebException from it never hides the real error.

Move sends MOVE to Url(fromName) with two headers. The first is Destination. The spec wants an absolute URI there, and I pass new Uri(Url(toName)).AbsoluteUri. Url escapes only the name and appends dir as configured, so a RemoteDir with a space would otherwise put a raw space into a header. Passing the string through Uri normalises it the same way WebRequest.Create already does for the request line. The second is Overwrite: T. A plain PUT replaced an existing file of the same name, so the rename must do the same rather than fail with 412. The request goes through Req, so it carries the same Basic header and the same 120000 ms timeout as every other call.

Take an upload of a file named "mydb_x.zip" with RemoteDir "backups". At present there is one PUT to root + "backups/mydb_x.zip". If it dies halfway, that URL may hold half a file, and the next List returns "mydb_x.zip" as a backup. With the change, the PUT goes to root + "backups/mydb_x.zip.part". On success it is followed by MOVE with Destination root + "backups/mydb_x.zip". If the PUT dies halfway, a DELETE of root + "backups/mydb_x.zip.part" follows, and "mydb_x.zip" either does not exist or is still the old complete copy.

Cleanup after a failure is best effort. If the process is killed outright, the ".part" file stays on the server. So List must ignore it on purpose rather than trust that IsBackup rejects the extra extension, which it probably does but I have not checked. I add an explicit skip for names ending in the suffix, compared case-insensitively. It sits right after the href is unescaped, and the suffix lives in one constant that Upload and List share. A leftover ".part" file is harmless: the next upload of the same name overwrites it with its PUT. It never enters the list, so Delete is never asked to remove it as a backup.

The file header comment says Upload streams the file with PUT, and that becomes incomplete, so it should mention the temporary name and the MOVE. The comment saying GetResponse completes the PUT stays true because it now sits inside Put. Callers see the same signatures and the same exceptions on failure. The only difference for callers is that List no longer reports ".part" names.

A test against a fake WebDAV endpoint should check several things. A normal upload issues a PUT to the ".part" URL and then a MOVE carrying an absolute Destination and Overwrite: T. A failing PUT leads to a DELETE of the ".part" URL and the original exception reaches the caller. A failing MOVE also cleans up the temporary file. A PROPFIND reply containing both "x.zip" and "x.zip.part" lists only the first, provided IsBackup accepts it.

@@ -2,7 +2,8 @@
  * Implements the remote connector over WebDAV with HttpWebRequest, sending the same Basic
  * Authorization header on every request. The base URL and folder are read from configuration once,
  * in the constructor. EnsureDir creates the folder chain with MKCOL, Upload streams the file with
- * PUT, List parses a depth-1 PROPFIND reply, and Delete sends DELETE.
+ * PUT under a temporary ".part" name and then renames it with MOVE, List parses a depth-1 PROPFIND
+ * reply (ignoring leftover ".part" files), and Delete sends DELETE.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     class WebDavConnector : IRemoteConnector
     {
         readonly string root, dir, auth;
+
+        // Suffix of the temporary name an upload is written under before being renamed.
+        const string PartSuffix = ".part";
 
         public WebDavConnector()
         {
@@ -67,6 +71,25 @@
 
         public void Upload(string localFile, string remoteName)
         {
+            // The file is first written under a temporary name and then renamed with MOVE, so an
+            // interrupted transfer never leaves a truncated file under the final backup name, and
+            // a previous file of that name stays intact until the rename.
+            string tempName = remoteName + PartSuffix;
+            try
+            {
+                Put(localFile, tempName);
+                Move(tempName, remoteName);
+            }
+            catch
+            {
+                // Best effort: remove the partial file, then report the original failure.
+                try { Delete(tempName); } catch (WebException) { }
+                throw;
+            }
+        }
+
+        void Put(string localFile, string remoteName)
+        {
             var r = Req(Url(remoteName), "PUT");
             r.ContentType = "application/octet-stream";
             // With the length known and write buffering off, the file is streamed in one pass
@@ -77,6 +100,17 @@
             using (var s = r.GetRequestStream()) StreamCompat.CopyTo(input, s);
             // GetResponse, after the body is written, completes the PUT and throws on an error
             // status.
+            using (r.GetResponse()) { }
+        }
+
+        void Move(string fromName, string toName)
+        {
+            var r = Req(Url(fromName), "MOVE");
+            // Destination must be an absolute URI; going through Uri escapes the configured dir
+            // the same way the request line is. Overwrite T replaces an existing file of that
+            // name, as a direct PUT would.
+            r.Headers["Destination"] = new Uri(Url(toName)).AbsoluteUri;
+            r.Headers["Overwrite"] = "T";
             using (r.GetResponse()) { }
         }
 
@@ -104,6 +138,8 @@
                 // The trailing '/' is removed, then the last segment is unescaped; for example
                 // "/dav/a/db%20x.zip" gives "db x.zip".
                 string name = Uri.UnescapeDataString(href.Substring(href.LastIndexOf('/') + 1));
+                // Leftovers of an interrupted upload are never backups.
+                if (name.EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase)) continue;
                 if (RemoteFactory.IsBackup(name, prefix))
                     items.Add(new RemoteItem { Name = name, Date = RemoteFactory.StampFromName(name) });
             }
